The tables that drive the GetAccountMap conversion hold their type and member names only as plain text. If a member is renamed on either side, or a row is mistyped, everything still builds and the fault can only surface at run time, in a request or response being converted. The response table's heading also has its columns backwards, which invites a reversed row. A row that names a member its type does not have should stop the build, and the comments should state the real column order. The names handed to the copy step, and the conversion results, must stay exactly as they are.

Both conversions here are driven by data. Each one builds an empty target and leaves the work to CopyValue.CopyTo, which gets a two-column table of "Type.Field" names. The request table has five rows and the response table has three. What gets carried across therefore depends on sixteen string literals being spelled exactly like the members they stand for.

The cause of the weakness is that nothing ties those literals to the types. DevReqExtGetAccountMap and ReqGetAccountMap are real types that the compiler knows, yet "DevReqExtGetAccountMap.FaxMapRequest" is just text to it. Say AccountMapType on ResGetAccountMap is renamed to MapType. The row still reads "ResGetAccountMap.AccountMapType", the build succeeds, and CopyTo receives a name that matches no member. How CopyTo reacts still has to be checked; it probably either skips the row or throws. Either way the mistake is found while converting, and a skipped row would be the worse case, because the caller would simply get an unfilled AccountMapType.

The second half of the problem is the heading. Both tables are introduced as running from before conversion to after conversion. That holds for the request, where the V3.6 type is the input and sits in the first column. It is wrong for the response: ToResMessage takes a ResGetAccountMap, which is the second column, and returns the DevResExtGetAccountMap named in the first. Someone adding a response row by following that heading would put the common name first, the opposite of the three rows already there. The same wording is repeated above the local variable in ToResMessage.

I want the compiler to check the names, and nameof does that without changing the data. Each cell becomes a prefix plus nameof of the member, and the four prefixes are constants built from nameof of the type and a dot. For the first request row that gives "DevReqExtGetAccountMap.ApplicationRegistration" and "ReqGetAccountMap.ApplicationRegistration", character for character what the literals hold now. For the last response row it gives "DevResExtGetAccountMap.AccountMap" and "ResGetAccountMap.AccountMap", also unchanged. With the rename from my example, nameof(ResGetAccountMap.AccountMapType) no longer resolves and the build stops at that row.

I considered dropping the tables and assigning member by member. That would be checked too, but the two sides are separate types, and the values inside AccountMap or DeviceInformation are probably separate types as well, so CopyTo is likely doing nested conversion that I would have to reproduce. I also considered verifying the tables through reflection when the class is first used. That still reports at run time, and it costs more code than the fault deserves. Keeping the tables and only changing how their cells are written leaves the copy step alone.

The prefixes are there for readability. Spelling out the type, the dot and the member in every cell would make each row very long, and the type name would appear twice per cell. As constants they are fixed at compile time, so the static table initialisers do not depend on the order in which fields are declared. The explicit sizes, 5 by 2 and 3 by 2, stay, since the compiler already rejects an initialiser that does not fit them.

For the comments I would describe the columns by what they hold, V3.6 first and common second, rather than by before and after. That wording is true for both tables whichever way a conversion runs. In ToResMessage I also say that the table is used in the reverse direction, which agrees with the summary at the top, where the response goes through with flag true and the request with flag false. The summary gains a sentence saying that the names come from the types.

There are limits. nameof proves that a member exists, not that a row pairs the right two members, so a row joining User to DeviceInformation would still build, and so would one with its columns swapped. The corrected headings help with the second case only by telling the reader the order. It also needs a compiler at C# 6 or later, and the named members have to be accessible from this class; both are probably true here, but the first build has to confirm them.

A test should pin the outcome rather than the spelling. Converting a DevReqExtGetAccountMap with all five members set should fill all five on the ReqGetAccountMap, and a ResGetAccountMap with Result, AccountMapType and AccountMap set should give a DevResExtGetAccountMap carrying all three. Those checks should pass equally before and after, since the strings are identical. The new protection itself needs no test, because a bad name never gets as far as running.

@@ -4,6 +4,8 @@
  * with flag false, and ToResMessage maps ResGetAccountMap to DevResExtGetAccountMap with flag
  * true. Both build an empty target and leave the copying to CopyValue.CopyTo, which is given a
  * static table pairing a Dev-side "Type.Field" name with its common counterpart in each row.
+ * The names are taken from the types with nameof, so a row naming a member that its type does
+ * not have fails to compile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,37 @@
         // このクラスはstaticメソッドしか持っていないのでインスタンスを生成する必要がない
         private EventGetAccountMapParameter() { }
 
-        // 変換前→変換後フィールド名対応表
-        private static readonly string[,] reqInfoTable = new string[5, 2]{ {"DevReqExtGetAccountMap.ApplicationRegistration","ReqGetAccountMap.ApplicationRegistration"},
-                                                                           {"DevReqExtGetAccountMap.DeviceInformation","ReqGetAccountMap.DeviceInformation"},
-                                                                           {"DevReqExtGetAccountMap.User","ReqGetAccountMap.User"},
-                                                                           {"DevReqExtGetAccountMap.AccountMapType","ReqGetAccountMap.AccountMapType"},
-                                                                           {"DevReqExtGetAccountMap.FaxMapRequest","ReqGetAccountMap.FaxMapRequest"}
-                                                                           };
+        // フィールド名の型名部分("型名.")
+        private const string DevReqPrefix = nameof(DevReqExtGetAccountMap) + ".";
+        private const string ReqPrefix = nameof(ReqGetAccountMap) + ".";
+        private const string DevResPrefix = nameof(DevResExtGetAccountMap) + ".";
+        private const string ResPrefix = nameof(ResGetAccountMap) + ".";
 
-        // 変換前→変換後フィールド名対応表
-        private static readonly string[,] resInfoTable = new string[3, 2] { {"DevResExtGetAccountMap.Result","ResGetAccountMap.Result"},
-                                                                            {"DevResExtGetAccountMap.AccountMapType","ResGetAccountMap.AccountMapType"},
-                                                                            {"DevResExtGetAccountMap.AccountMap","ResGetAccountMap.AccountMap"}
-                                                                          };
+        // Requestフィールド名対応表(1列目:V3.6、2列目:共通)
+        private static readonly string[,] reqInfoTable = new string[5, 2]
+        {
+            { DevReqPrefix + nameof(DevReqExtGetAccountMap.ApplicationRegistration),
+              ReqPrefix + nameof(ReqGetAccountMap.ApplicationRegistration) },
+            { DevReqPrefix + nameof(DevReqExtGetAccountMap.DeviceInformation),
+              ReqPrefix + nameof(ReqGetAccountMap.DeviceInformation) },
+            { DevReqPrefix + nameof(DevReqExtGetAccountMap.User),
+              ReqPrefix + nameof(ReqGetAccountMap.User) },
+            { DevReqPrefix + nameof(DevReqExtGetAccountMap.AccountMapType),
+              ReqPrefix + nameof(ReqGetAccountMap.AccountMapType) },
+            { DevReqPrefix + nameof(DevReqExtGetAccountMap.FaxMapRequest),
+              ReqPrefix + nameof(ReqGetAccountMap.FaxMapRequest) }
+        };
+
+        // Responseフィールド名対応表(1列目:V3.6、2列目:共通)
+        private static readonly string[,] resInfoTable = new string[3, 2]
+        {
+            { DevResPrefix + nameof(DevResExtGetAccountMap.Result),
+              ResPrefix + nameof(ResGetAccountMap.Result) },
+            { DevResPrefix + nameof(DevResExtGetAccountMap.AccountMapType),
+              ResPrefix + nameof(ResGetAccountMap.AccountMapType) },
+            { DevResPrefix + nameof(DevResExtGetAccountMap.AccountMap),
+              ResPrefix + nameof(ResGetAccountMap.AccountMap) }
+        };
 
 
         /// <summary>
@@ -44,7 +64,7 @@
         /// <returns>共通請求情報</returns>
         public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input)
         {
-            // 変換前→変換後フィールド名対応表
+            // V3.6→共通フィールド名対応表
             string[,] fieldNameTable = reqInfoTable;
             // Each call returns a new ReqGetAccountMap, filled only through the five reqInfoTable
             // rows, which end with AccountMapType and FaxMapRequest.
@@ -63,7 +83,7 @@
         /// <returns>共通応答情報</returns>
         public static DevResExtGetAccountMap ToResMessage(ResGetAccountMap input)
         {
-            // 変換前→変換後フィールド名対応表
+            // V3.6→共通フィールド名対応表(共通→V3.6の逆方向で使用)
             string[,] fieldNameTable = resInfoTable;
             // The response table has three rows, Result, AccountMapType and AccountMap, so
             // AccountMapType is named in both directions.
